At the end of the automatic repair phase, the person at the PC has to hunt through a long transcript to learn what is still open. Outcomes such as an unrepaired SFC result or an unconfirmed BitLocker shutdown sit among the finished actions with no word on what to do next, and a disk scan that finds NTFS problems never reaches the list of actions at all. The transcript should close with a numbered list of what was left unresolved by Windows Update drivers, SFC, DISM, BitLocker and the NTFS scan, each with its reason and next step, or say that nothing is pending. The existing action labels stay as they are.

The repair phase hands back two things: the transcript in `sb` and the list of labels in `executed`. Labels go in as the steps run, so "Drivers atualizados via Windows Update" and "Windows Update: verificação de drivers com erro — verifique manualmente" land in the same list with the same weight. Someone who wants to know what remains has to read every label and spot the ones that hide a warning after a dash.

Even when they spot it, the label stops short. "DISM: reparo não concluído — verificar manualmente" tells a technician to check something, but not which command to run. The code knows exactly which branch it is in at that moment, so it is the right place to state the next step, and that knowledge is currently thrown away.

Two outcomes are worse off, because they have no label. When the driver installation throws, the catch only logs "Driver update falhou" with the exception message. And the NTFS scan logs its summary through `SummarizeProcOutput` and, as the comment beside it says, adds nothing to `executed`. A scan that finds damage on the system volume is probably the most important finding of the phase, yet it is one line somewhere near the end of the log.

What I want is a closing section of the transcript. I collect open items while the steps run, in a list of step, reason and action, fed by a small local function `Pendencia` that sits beside `L`. At the very end I render that list through `L`, so it reaches the live callback and the returned text in the same way as everything else.

The tempting shortcut is to derive the section from `executed` by searching for phrases like "verificar manualmente" or "requer atenção". The code already leans on phrase matching for tool output, where it has no choice. Doing it to our own labels would tie the section to their exact wording, it would miss the two outcomes without a label, and it still would not know which action to recommend. Recording the item in the branch that decides the label avoids all three.

I also consider returning the open items as a third element of the tuple. That changes the signature for whoever consumes this phase, and the transcript already travels to them. Keeping the return shape and leaving every label untouched means a caller notices only the extra lines at the end of the text. The program also has a test that runs the fixes through `RunFixesAsync` on an empty report; whether it checks the end of the transcript still has to be confirmed, but nothing it receives loses content.

For Windows Update I record four cases: the installation still running in the background, a result containing "erro", an exception, and a service that cannot be started. The order of the existing checks stays, so a text with "código 3" still counts as updated before "erro" is looked at. The background case is not a failure, but the person has to leave the machine on until it ends, which is precisely the sort of thing a closing list should say.

For SFC the item has to follow the precedence of the label. The label tests `sfcCantPerformRepair`, then `sfcFixedSomething`, then `Inconclusive(sfcOut)`. So I record unrepaired corruption first, and the inconclusive case only when nothing was repaired; otherwise output labelled "SFC: reparou arquivos corrompidos" could also appear as pending. Take output containing "could not repair". Today it gives "SFC: corrupção encontrada mas NÃO reparada — requer atenção" and no more. With the new lines that label is identical, and the closing section also carries an SFC item recommending DISM /RestoreHealth followed by a fresh sfc /scannow.

DISM has two open outcomes: a RestoreHealth whose output has neither "successfully" nor "êxito", and an inconclusive CheckHealth. I pull the success test into a local, `imagemReparada`, so that the label and the open item cannot disagree. BitLocker already has such a flag in `started`, so it needs only one condition inside the loop, and each unconfirmed volume gets its own item with its own name.

The NTFS scan needs an actual verdict, because until now nobody asked for one. I make it three-valued: no problems, problems, or not recognised. The phrases are those the summary line already searches for. The clean ones must be tested first, and I add the sentence saying that no further action is needed, since chkdsk probably prints it too when it has fixed what it found online. Such a case should not send anyone off to run a repair.

Concretely, if the scan prints "Windows has scanned the file system and found no problems.", the verdict is false and nothing is recorded. If it prints "Windows has scanned the file system and found problems.", today the line is logged and `executed` gains nothing; with the new code the verdict is true and the section shows "NTFS em C:" with advice to back up and run chkdsk /f. The text "found problems" does not occur inside "found no problems", so the two cannot be confused.

Output with none of those phrases, such as a scan cut off by the 5-minute limit or a Windows in another language, yields null. I treat that as open, with the milder advice to repeat the scan. Reporting "nothing pending" after a scan that never finished would be a false reassurance, and that is worse than one extra item. For the same reason a timed-out run that had already printed a problem phrase still counts as problems.

When the list is empty I print one line saying so and naming the five areas it covers. Silence would be ambiguous, and an unqualified "all good" would claim too much, since the other repair steps do not feed this list. The numbering follows the order in which the steps ran, the same principle that the comment above the return states for the labels.

Both new pieces of logic, `NtfsProblemsFound` and `BuildPendingSection`, are static and internal, so they can be tested without running sfc or touching a disk. Tests should pin the verdict for a clean phrase, a problem phrase, a problem phrase together with "No further action is required", and an empty string, which must give null. For the section they should pin the single line for an empty list, the singular and plural headings, and that two items come out numbered 1 and 2 with the action under each one.

@@ -41,6 +41,10 @@
         // Each line goes both to the optional live callback and to the returned buffer, so the UI
         // can show progress while the full transcript is still built.
         void L(string s) { log?.Invoke(s); sb.AppendLine(s); }
+        // Open items are recorded by the branch that decides the label, never parsed back from the
+        // label text, and are printed as the last section of the transcript.
+        var pendencias = new List<(string Etapa, string Motivo, string Acao)>();
+        void Pendencia(string etapa, string motivo, string acao) => pendencias.Add((etapa, motivo, acao));
 
         // ---- BIBLIOTECA PRÓPRIA BRAVOFEN PRIMEIRO: drivers da loja são a fonte confiável.
         // Instalada antes do Windows Update para que os hardware IDs conferidos localmente
@@ -102,15 +106,32 @@
                 // pending.
                 wuInstalacaoViva = drv.Contains("excedeu") || drv.Contains("continua em segundo plano");
                 if (wuInstalacaoViva)
+                {
                     executed.Add("Windows Update: instalação excedeu o tempo — continua em segundo plano (serviço mantido ativo)");
+                    Pendencia("Drivers (Windows Update)", "a instalação continua em segundo plano",
+                        "mantenha o PC ligado até ela terminar e depois reinicie");
+                }
                 else if (drv.Contains("Instalação: código 2") || drv.Contains("código 3"))
+                {
                     executed.Add("Drivers atualizados via Windows Update");
+                }
                 else if (drv.Contains("erro", StringComparison.OrdinalIgnoreCase))
+                {
                     executed.Add("Windows Update: verificação de drivers com erro — verifique manualmente");
+                    Pendencia("Drivers (Windows Update)", "a verificação terminou com erro",
+                        "procure atualizações em Configurações > Windows Update");
+                }
                 else
+                {
                     executed.Add("Drivers verificados (nenhum pendente no Windows Update)");
-            }
-            catch (Exception ex) { L("  Driver update falhou: " + ex.Message); }
+                }
+            }
+            catch (Exception ex)
+            {
+                L("  Driver update falhou: " + ex.Message);
+                Pendencia("Drivers (Windows Update)", "a atualização falhou: " + ex.Message,
+                    "procure atualizações em Configurações > Windows Update");
+            }
             finally
             {
                 // Se uma instalação ainda está em andamento em segundo plano, mantemos o
@@ -127,6 +148,8 @@
             // on this path because nothing was started.
             L("  Não foi possível ativar o serviço Windows Update — drivers ficam pendentes.");
             executed.Add("Windows Update indisponível — drivers não atualizados");
+            Pendencia("Drivers (Windows Update)", "o serviço não pôde ser ativado",
+                "verifique o serviço Windows Update em services.msc e repita a correção");
         }
 
         // ---- SFC + DISM: reparo da integridade do Windows ---
@@ -156,6 +179,13 @@
                      sfcFixedSomething ? "SFC: reparou arquivos corrompidos" :
                      Inconclusive(sfcOut) ? "SFC: resultado inconclusivo (timeout/falha) — verificar manualmente" :
                      "SFC: Windows verificado");
+        // Same precedence as the label above, so a repaired system is never listed as pending.
+        if (sfcCantPerformRepair)
+            Pendencia("SFC", "há arquivos do Windows corrompidos que não foram reparados",
+                "como administrador, execute 'DISM /Online /Cleanup-Image /RestoreHealth' e depois 'sfc /scannow'");
+        else if (!sfcFixedSomething && Inconclusive(sfcOut))
+            Pendencia("SFC", "a verificação não chegou a um resultado (timeout/falha)",
+                "execute 'sfc /scannow' como administrador e aguarde até o fim");
 
         Report(75, "DISM — verificando imagem do Windows...");
         L("  Verificando imagem do Windows (DISM /CheckHealth)...");
@@ -170,13 +200,20 @@
             L("  " + SummarizeProcOutput(restore, new[] { "restore", "completada", "error" }));
             // Success is recognized only by "successfully" or "êxito"; any other output, including
             // a timeout, gives the manual-check label.
-            executed.Add(restore.Contains("successfully", StringComparison.OrdinalIgnoreCase) || restore.Contains("êxito", StringComparison.OrdinalIgnoreCase)
+            bool imagemReparada = restore.Contains("successfully", StringComparison.OrdinalIgnoreCase) ||
+                                  restore.Contains("êxito", StringComparison.OrdinalIgnoreCase);
+            executed.Add(imagemReparada
                 ? "DISM: imagem do Windows reparada" : "DISM: reparo não concluído — verificar manualmente");
+            if (!imagemReparada)
+                Pendencia("DISM", "a imagem do Windows está corrompida e o reparo não foi concluído",
+                    "com internet ativa, execute 'DISM /Online /Cleanup-Image /RestoreHealth' como administrador");
         }
         else if (Inconclusive(dismOut))
         {
             L("  DISM sem resultado conclusivo (timeout/falha) — verificar manualmente.");
             executed.Add("DISM: inconclusivo — verificar manualmente");
+            Pendencia("DISM", "a imagem do Windows não pôde ser verificada (timeout/falha)",
+                "execute 'DISM /Online /Cleanup-Image /CheckHealth' como administrador");
         }
         else
         {
@@ -349,6 +386,9 @@
             executed.Add(started
                 ? "BitLocker desativado em " + b.Volume + " (descriptografia em andamento)"
                 : "BitLocker em " + b.Volume + ": desativação não confirmada — verificar manualmente");
+            if (!started)
+                Pendencia("BitLocker em " + b.Volume, "a desativação não foi confirmada",
+                    "confira o estado com 'manage-bde -status " + b.Volume + "' como administrador");
         }
 
         // ---- Proteção térmica (PowerShell Limitar-Desempenho-CPU).
@@ -468,6 +508,15 @@
         // the executed list.
         var chkdskOut = await RunProc("chkdsk.exe", sysDrive.TrimEnd('\\') + " /scan", 300_000);
         L("  " + SummarizeProcOutput(chkdskOut, new[] { "não encontrou problemas", "found no problems", "problemas encontrados", "found problems", "corruptions" }));
+        var volumeSistema = sysDrive.TrimEnd('\\');
+        var ntfsComProblemas = NtfsProblemsFound(chkdskOut);
+        // Null (no recognizable verdict) is also pending: an unfinished scan proves nothing.
+        if (ntfsComProblemas == true)
+            Pendencia("NTFS em " + volumeSistema, "a verificação encontrou problemas no sistema de arquivos",
+                "faça backup, execute 'chkdsk " + volumeSistema + " /f' como administrador e reinicie");
+        else if (ntfsComProblemas == null)
+            Pendencia("NTFS em " + volumeSistema, "a verificação não chegou a um resultado reconhecido",
+                "execute 'chkdsk " + volumeSistema + " /scan' como administrador e aguarde até o fim");
 
         // ---- Backup da biblioteca BRAVOFEN: drivers desta máquina pro acervo da loja ----
         Report(99, "Enviando drivers para a biblioteca BRAVOFEN...");
@@ -488,7 +537,55 @@
         catch (Exception ex) { L("  Backup de drivers falhou: " + ex.Message); }
 
         // Every label was added in step order, so the list reads in the order the repairs ran.
+        // The open items close the transcript, also in step order.
+        foreach (var linha in BuildPendingSection(pendencias))
+            L(linha);
         return (sb.ToString(), executed);
+    }
+
+    /// <summary>
+    /// Monta a seção final da transcrição: cada pendência numerada, com o motivo e o próximo passo.
+    /// Sem pendências, devolve uma única linha dizendo quais etapas foram conferidas.
+    /// </summary>
+    internal static List<string> BuildPendingSection(List<(string Etapa, string Motivo, string Acao)> pendencias)
+    {
+        var linhas = new List<string>();
+        if (pendencias.Count == 0)
+        {
+            linhas.Add("  Nenhuma pendência em Windows Update, SFC, DISM, BitLocker e NTFS.");
+            return linhas;
+        }
+
+        linhas.Add(pendencias.Count == 1
+            ? "  PENDÊNCIAS — 1 item requer sua atenção:"
+            : $"  PENDÊNCIAS — {pendencias.Count} itens requerem sua atenção:");
+        for (int i = 0; i < pendencias.Count; i++)
+        {
+            var p = pendencias[i];
+            linhas.Add($"  {i + 1}. {p.Etapa}: {p.Motivo}");
+            linhas.Add("     → " + p.Acao);
+        }
+        return linhas;
+    }
+
+    // "Nenhuma ação" também conta como limpo: o que foi achado já foi corrigido online.
+    private static readonly string[] NtfsFrasesLimpo =
+        { "não encontrou problemas", "found no problems", "nenhuma ação adicional", "no further action is required" };
+    private static readonly string[] NtfsFrasesProblema =
+        { "problemas encontrados", "found problems", "corruptions" };
+
+    /// <summary>
+    /// Veredito do chkdsk /scan: false = sem problemas, true = problemas encontrados,
+    /// null = nenhuma frase conhecida (timeout, falha ao iniciar ou outro idioma).
+    /// </summary>
+    internal static bool? NtfsProblemsFound(string output)
+    {
+        // The clean phrases go first, because they settle the result even next to a problem phrase.
+        if (NtfsFrasesLimpo.Any(f => output.Contains(f, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        if (NtfsFrasesProblema.Any(f => output.Contains(f, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        return null;
     }
 
     /// <summary>
